A sound can be faded over time, but its pitch can only jump. Assigning `Pitch` on a `SoundChannel` takes effect at once, so a caller who wants a sound to wind down or rise has to move the pitch itself every frame.

Let a channel bend its pitch from the current value to a given one over a number of seconds. It should run on the same clock as the fades, alongside them, and hold while the channel is paused. Assigning `Pitch` must still act immediately and must end a running bend. Fades and their callbacks must behave as they do today.

The setter of `Pitch` writes `source.pitch = value` and nothing more. Volume is treated much better: `FadeOut` hands a start level, a target and a time to `StartFade`, and the per-frame code moves the level from there. The channel therefore already knows how to move a value over time, but only for the volume.

A caller who wants a gradual bend today has to own that movement. It must keep a start value and an elapsed time, pick a clock, and notice when the effects are paused. `Reaper` does assign `Pitch` from a `Mathf.Lerp`, but its input is a distance, so that is a live control and not a timed bend. For a timed bend the bookkeeping belongs in the channel, next to the fade.

The quickest way would be a second set of fields beside `fadeFrom`, `fadeTo`, `fadeLength`, `fadeElapsed` and `fading`, with a second copy of the interpolation. I don't want that, because the two copies would have to agree on clamping, on a time of zero and on when the movement ends. The fade's arithmetic has nothing to do with volume, so I move it into a small private struct, `Ramp`, and let the channel hold two of them, `fade` and `pitchGlide`.

`Ramp` holds the two end values, the length, the elapsed time, the current `Level` and whether it is `Running`. `Start` keeps the present rule of `StartFade`: a time above 0 begins at the start value, and any other time lands on the target immediately. `Step` advances the level and returns true only on the step that reaches the target. A struct suits this because it is plain state owned by one channel, and neither field is `readonly`, so the calls change the stored value and not a copy.

The fade has to come out of this unchanged. A channel starts with `fade` at 1 today, so the new field is built with `new Ramp(1f)`. `StartFade` keeps its signature and still finishes with `ApplyVolume`, which now multiplies by `fade.Level`. `FadeOut` passes `fade.Level` as its starting point, so a sound that is only half faded in still fades out from where it is.

The end of a fade-out needs the most care. The present block clears `fading` when `t` reaches 1, and if `fadingOut` is set it calls `FinishFadeOut` and returns. The new condition, `fade.Step(dt) && fadingOut`, takes that path on the same frame. When a fade-in completes, `Step` also returns true, but `fadingOut` is false, so the code goes on to `ApplyVolume` as it does now.

The old expression for `t` guards against a `fadeLength` of 0, although `fading` is only set when the time is above 0. In `Step` that guard is no longer needed, because a ramp that isn't running returns before the division, and `Running` is only set for a positive length. I keep the test as `t >= 1f`, so completion is decided by the same comparison as before.

The new public method is `GlidePitch`, which takes the target pitch and a time. It starts from `source.pitch` and not from a remembered level, because the voice holds the true value whether it came from the setter, from an earlier glide or from whatever set the voice up. A second glide started halfway through the first therefore continues from the pitch being heard, without a jump. On a spent channel, where `source` is null, the method does nothing, which matches the rest of the class.

Take a sound at pitch 1 that should sink to 0.5 over 2 seconds. Under the present code, assigning 0.5 makes the voice play at 0.5 straight away, and the in-between values exist only if the caller supplies them. With `GlidePitch(0.5f, 2f)` the pitch is still 1 right after the call. It is 0.875 once 0.5 seconds have been stepped, 0.75 after 1 second and exactly 0.5 after 2 seconds, when the ramp stops running.

For the fade, `Item` calls `FadeIn(0.5f)`, which makes a good check that nothing shifts. After one step of 0.1 seconds, the present code computes `t` as 0.2 and a fade of 0.2. The new code divides the same elapsed time by the same length and interpolates from 0 to 1, so `fade.Level` is 0.2 as well. Both reach 1 when the elapsed time gets to 0.5 seconds.

The setter and the glide could fight over the voice. If the setter only wrote to the source, the next step of a running glide would overwrite the caller's value. So the setter also replaces `pitchGlide` with `new Ramp(value)`, which isn't running. The per-frame code touches `source.pitch` only while the glide is running, so code that sets `Pitch` and never glides gets what it gets today. That covers the per-frame assignment in `Reaper` and the single one in `ItemPickup`.

I step the pitch before the fade. The fade branch may finish a fade-out, which gives the voice back and returns, so writing to `source` after that point would be wrong. With the pitch first, a glide and a fade-out of the same length work together, and the voice gets its final pitch just before it is released. The fade-out ends the glide with the sound, so the glide needs no callback of its own.

Both ramps advance by the same `dt`, so the glide runs on the real clock that the header comment describes for fades. The comment also says that a channel paused with the effects holds its fade, and since the glide is stepped right beside the fade it is held in the same way. I extend that comment to cover both, and to say that setting `Pitch` drops a glide. One thing still has to be checked: a voice handed to the next sound should have its pitch reset, which the manager probably does already, because the setter can leave an altered pitch behind today too.

Tests should pin down a glide at its start, middle and end, and a time of 0 applying the target at once. They should also cover a glide replaced halfway, and `Pitch` assigned during a glide keeping its value on the next tick. For the fades, I want a fade-out that still runs its callback exactly once after the voice is released, both with a positive time and with a time of 0. A last case should run a glide and a fade-out together and confirm that nothing writes to the voice once the fade-out has finished.

@@ -5,8 +5,9 @@
  * it is spent, and everything asked of it does nothing, so a caller may keep it for as long as it
  * likes.
  *
- * Fades run on the real clock (unscaled simulated time), so music fades on while the game is
- * paused; a channel paused with the effects holds its fade where it is. A fade-out stops the sound
+ * Fades and pitch glides run on the real clock (unscaled simulated time), so music fades on while
+ * the game is paused; a channel paused with the effects holds both where they are. A glide runs
+ * beside a fade without touching it, and setting Pitch drops it. A fade-out stops the sound
  * when it is done and then runs its callback; starting another fade drops the callback of the
  * running one. The end callback (music) runs once, when the sound reaches the end time of its list
  * entry or its clip stops, whichever comes first.
@@ -23,12 +24,8 @@
 	Transform follow;
 	bool following;
 
-	float fade = 1f;
-	float fadeFrom;
-	float fadeTo;
-	float fadeLength;
-	float fadeElapsed;
-	bool fading;
+	Ramp pitchGlide;
+	Ramp fade = new Ramp(1f);
 	bool fadingOut;
 	SoundManagerCallback onFadeDone;
 
@@ -58,6 +55,7 @@
 		{
 			if (source != null)
 			{
+				pitchGlide = new Ramp(value);
 				source.pitch = value;
 			}
 		}
@@ -110,11 +108,26 @@
 		fadingOut = true;
 		onFadeDone = callback;
 		onEnd = null;
-		StartFade(fade, 0f, time);
-		if (!fading)
+		StartFade(fade.Level, 0f, time);
+		if (!fade.Running)
 		{
 			FinishFadeOut();
 		}
+	}
+
+	/// <summary>
+	/// Bends the pitch from where it is now to pitch over time seconds; a time of 0 sets it at
+	/// once. Another glide takes over from the running one, and setting Pitch ends it.
+	/// </summary>
+	public void GlidePitch(float pitch, float time)
+	{
+		if (source == null)
+		{
+			return;
+		}
+
+		pitchGlide.Start(source.pitch, pitch, time);
+		source.pitch = pitchGlide.Level;
 	}
 
 	/// <summary>
@@ -220,7 +233,7 @@
 	{
 		if (source != null)
 		{
-			source.volume = prop.volume * (music ? manager.MusicVolume : manager.FxVolume) * fade;
+			source.volume = prop.volume * (music ? manager.MusicVolume : manager.FxVolume) * fade.Level;
 		}
 	}
 
@@ -250,20 +263,16 @@
 			UpdatePosition();
 		}
 
-		if (fading)
-		{
-			fadeElapsed += dt;
-			float t = fadeLength > 0f ? Mathf.Clamp01(fadeElapsed / fadeLength) : 1f;
-			fade = Mathf.Lerp(fadeFrom, fadeTo, t);
-			if (t >= 1f)
-			{
-				fading = false;
-				if (fadingOut)
-				{
-					FinishFadeOut();
-					return;
-				}
-			}
+		if (pitchGlide.Running)
+		{
+			pitchGlide.Step(dt);
+			source.pitch = pitchGlide.Level;
+		}
+
+		if (fade.Step(dt) && fadingOut)
+		{
+			FinishFadeOut();
+			return;
 		}
 		ApplyVolume();
 
@@ -302,17 +311,58 @@
 
 	void StartFade(float from, float to, float time)
 	{
-		fadeFrom = from;
-		fadeTo = to;
-		fadeLength = time;
-		fadeElapsed = 0f;
-		fade = from;
-		fading = time > 0f;
-		if (!fading)
-		{
-			fade = to;
-		}
+		fade.Start(from, to, time);
 		ApplyVolume();
+	}
+
+	/// <summary>
+	/// A level that moves evenly from one value to another over a number of seconds; it drives
+	/// both the fade and the pitch glide.
+	/// </summary>
+	struct Ramp
+	{
+		float from;
+		float to;
+		float length;
+		float elapsed;
+
+		internal float Level { get; private set; }
+		internal bool Running { get; private set; }
+
+		internal Ramp(float level) : this()
+		{
+			Level = level;
+		}
+
+		internal void Start(float from, float to, float time)
+		{
+			this.from = from;
+			this.to = to;
+			length = time;
+			elapsed = 0f;
+			Running = time > 0f;
+			Level = Running ? from : to;
+		}
+
+		/// <summary>
+		/// Moves the level on by dt seconds. True only on the step that brings it to its target.
+		/// </summary>
+		internal bool Step(float dt)
+		{
+			if (!Running)
+			{
+				return false;
+			}
+
+			elapsed += dt;
+			float t = Mathf.Clamp01(elapsed / length);
+			Level = Mathf.Lerp(from, to, t);
+			if (t >= 1f)
+			{
+				Running = false;
+			}
+			return !Running;
+		}
 	}
 
 	void FinishFadeOut()
